Every dropped item falls at the same fixed rate of 1 pixel per call, so a stage cannot make a valuable item harder to catch or let a drop gather pace. Whoever creates an item should be able to choose, optionally, a starting fall speed and an acceleration. The speed must never exceed 20 pixels per call, a limit callers can read, so that no item can skip over the bar. A starting speed that is not above zero or is over the limit, or a negative acceleration, should be refused with an out-of-range error. Items created as today must fall exactly as before.

The fall is a literal today: while bExist holds, CalculateNext(Bar) adds 1 to fLocationY on each call, and nothing the creator of an item passes in has any influence on it. The constructor takes a position, a type and a duration, so a ScoreUp drop and any other drop descend in exactly the same way. If a stage wants a drop that rewards quick reactions, it has no means of asking for one. The need is for the pace of the fall to belong to the item rather than to that one line.

The natural place to choose the pace is the constructor, next to nDuration, because that is already where the per-item settings arrive. CreateItemAction builds its items with the seven arguments that exist now, so the two new ones have to be optional and sit at the end. With defaults of 1 for the speed and 0 for the acceleration, that call keeps compiling and means the same as before.

I could instead hand the speed to CalculateNext(Bar) on each call. That would push the bookkeeping onto the stage, which calls the method with just the current bar and would then need to remember a speed for every item. Deriving the speed from ItemType inside the class is another route, but it would silently alter existing stages and allow only one pace per type. Keeping the state in the item avoids both problems.

The order within a call matters. I move by the current speed first and raise the speed afterwards, so the starting speed really is the distance covered on the first call. An item at y 100 with speed 3 and acceleration 0.5 goes to 103, then 106.5, then 110.5. Under the present line the same item goes to 101, 102 and 103 whatever its creator wants. With the defaults, the new lines add 1 and then compute 1 plus 0, which stays 1, so the positions are again 101, 102 and 103.

Acceleration without a ceiling would be a trap. Pickup is tested only at the position reached after each step, so a large enough step could carry an item from above the bar to below it without the test ever seeing an overlap. The item is 40 pixels high, as the sizes passed to the base constructor show, and the bar's box is 20 pixels high, so the two overlap vertically over a 60 pixel stretch of travel. Any step up to that length has to land inside it at least once. I set the limit at 20, which leaves several calls of overlap instead of a single one and still allows a drop twenty times as fast as today's.

A swept test between the old and the new position would remove the need for a ceiling. However, it would also alter the pickup test at the ordinary speed, because an item that has just left the box would count as caught for one call more. The ceiling leaves the pickup condition alone, and speeds beyond it would hardly be playable anyway. For the same item, a start of 19 with acceleration 0.5 moves 19, then 19.5, then 20, and stays at 20 from there on.

Bad values deserve a clear answer at construction. A speed of zero with no acceleration would leave the item hanging, and a negative one would send it upwards, so it would never fall past y 620, which is how a missed item is removed. A negative acceleration leads to the same place a little later. I refuse these with ArgumentOutOfRangeException, and I refuse a starting speed above the limit as well, since a creator who asks for 50 and quietly gets 20 would be puzzled. The conditions are written as negated comparisons so that NaN fails them too.

Leaving the field needs no separate treatment. From y 100 an item at speed 1 needs 521 calls to get past 620, while at a steady 4 it reaches exactly 620 on call 130, which is not yet past, and 624 on call 131. A faster item can overshoot by more than one pixel before it is removed, by at most 20, which is harmless. Both the movement and the speed increase stay inside the bExist check, so an item that no longer exists neither moves nor gathers speed.

The speed and acceleration concern only the fall. The glide to a destination, which the side bar drives after a pickup, is a different movement and should not pick up these settings. The limit is public so that a stage can check a value against it; the running speed and the acceleration stay private because nobody outside needs them yet. The comments that promise 1 pixel per call have to say that this is now the default.

Tests should pin down that an item built with seven arguments still moves exactly 1 per call, and that speed 3 with acceleration 0.5 gives 103, 106.5 and 110.5 from y 100. They should also show the step holding at 20 once reached, a bar in the path being hit at top speed, and the constructor accepting 20 while rejecting 0, 20.5 and an acceleration of minus 0.1.

@@ -2,7 +2,8 @@
  * A dropped item with three movement modes chosen by the caller. The override only reports whether
  * the item exists, CalculateNext(Bar) lets it fall and checks pickup by the bar, and
  * CalculateNext(Point) glides it to a destination. The sprite comes from a grid of five 40-pixel
- * cells per row, indexed by the item type.
+ * cells per row, indexed by the item type. The fall is a steady 1 pixel per call unless the
+ * constructor is given another starting speed or an acceleration.
  */
 using System;
 using DxLibDLL;
@@ -16,19 +17,53 @@
         public int nDuration { get; private set; }
 
         /// <summary>
+        /// Fastest fall in pixels per call. The 40 pixel high item and the 20 pixel high box of the
+        /// bar overlap over 60 pixels of travel, so a step of this size cannot jump over the bar.
+        /// </summary>
+        public const float MaxFallSpeed = 20f;
+
+        /// <summary>
+        /// Pixels the item falls on the next call of CalculateNext(Bar).
+        /// </summary>
+        private float fFallSpeed;
+
+        /// <summary>
+        /// Added to fFallSpeed after each step of the fall, until MaxFallSpeed is reached.
+        /// </summary>
+        private float fFallAcceleration;
+
+        /// <summary>
         /// Steps left in the glide to a destination.
         /// </summary>
         private int nMoveTimeLeft = 30;
 
         /// <summary>
         /// Cell position from the type: for example, type 7 uses (40 * 2, 40 * 1) = (80, 40).
+        /// fFallSpeed is the length of the first step of the fall in pixels; it must be above 0 and
+        /// at most MaxFallSpeed. fFallAcceleration is how much each further step grows; it must not
+        /// be negative. Without them the item falls 1 pixel per call.
         /// </summary>
         public Item(StageBase Stage, ContentLoader CL, int DesignHandle, int nLocationX, int nLocationY, 
-            ItemType Type,int nDuration)
+            ItemType Type,int nDuration, float fFallSpeed = 1f, float fFallAcceleration = 0f)
             : base(Stage, CL, DesignHandle, nLocationX, nLocationY, 40, 40, 40 * ((int)Type % 5), 40 * ((int)Type / 5))
         {
+            // An item that does not move down would never leave the field.
+            // The negated comparisons reject NaN as well.
+            if (!(fFallSpeed > 0f && fFallSpeed <= MaxFallSpeed))
+            {
+                throw new ArgumentOutOfRangeException("fFallSpeed",
+                    "The fall speed must be above 0 and at most " + MaxFallSpeed + ".");
+            }
+            if (!(fFallAcceleration >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("fFallAcceleration",
+                    "The fall acceleration must not be negative.");
+            }
+
             this.Type = Type;
             this.nDuration = nDuration;
+            this.fFallSpeed = fFallSpeed;
+            this.fFallAcceleration = fFallAcceleration;
         }
 
         /// <summary>
@@ -41,7 +76,9 @@
         }
 
         /// <summary>
-        /// Falls 1 pixel per call while the item exists. A pickup is tested against a 100 by 20 box
+        /// Falls by the current fall speed while the item exists, 1 pixel per call by default, and
+        /// then raises the speed by the acceleration, up to MaxFallSpeed.
+        /// A pickup is tested against a 100 by 20 box
         /// around the bar centre; it plays the sound, scores 400 for ScoreUp or 100 otherwise, and
         /// returns false without clearing bExist. Falling past y 620 removes the item.
         /// </summary>
@@ -49,7 +86,8 @@
         {
             if (bExist)
             {
-                fLocationY += 1;
+                fLocationY += fFallSpeed;
+                fFallSpeed = Math.Min(fFallSpeed + fFallAcceleration, MaxFallSpeed);
             }
 
             if (fLocationX + 20 >= bar.fLocationX - 50
